The element class for the 521-bit field states its storage layout as separate numbers throughout the code. The word count 17 is repeated in every operation and comparison, and 66, 2, 15, 16 and 33 stand beside it with nothing to show how they relate to the field width. One wrong number would give an undersized array or a misplaced byte, and the compiler would not object. State the width once and let every storage size follow from it, with result storage set up in one place. Results, encoded bytes, exceptions and existing signatures must stay as they are.

The number 17 is passed as a literal in nineteen calls in this class: in the parameterless constructor, in `IsOne`, `IsZero` and `ToBigInteger`, once in each of the eight arithmetic methods from `Add` to `Invert`, five times in `SquareRoot`, and once each in `EqualsField` and `GetHashCode`. All nineteen mean the same thing, the number of `uint` words in `Words`, but nothing in the code says so.

The other sizes are just as disconnected. `Dimension` returns 0x209, `EncodedLength` returns 66, `EncodeTo` uses index 16, a byte count of 2 and a loop that starts at 15, and `SquareRoot` asks for 33 words of scratch. Each of these follows from the width of 521 bits, yet a reader has to redo the arithmetic to check any of them. Because they are plain `int` arguments, a typing slip in one of them compiles without complaint.

The relations are simple integer divisions. Seventeen is (521 + 31) / 32, the fewest 32-bit words that hold 521 bits. Sixty-six is (521 + 7) / 8, the fewest bytes. The top word contributes 66 - 4 * 16, which is 2 bytes. A double-width product has at most 1042 bits, and (1042 + 31) / 32 is 33, which matches the scratch length in `SquareRoot`. I infer that this is where the 33 comes from; `SquareRepeatedWithTemp` should still be checked for what it requires, although the value I pass to it is the same.

I therefore want one private constant, `FieldBits`, with `WordCount`, `ScratchWordCount`, `EncodedBytes` and `TopWordBytes` computed from it. They have to be `const` rather than `static readonly`. The compiler then folds them to the same integers, so overload resolution and the generated calls see exactly what they see with literals, and static initialization order plays no part.

Replacing the literal in each arithmetic method would still leave eight copies of the same allocate-and-wrap sequence. Each method asks `BinaryArrayEncoder.avrm` for 17 words, lets a `FieldArithmetic2` routine fill them, and passes the array to the constructor that takes a `uint[]`. The parameterless constructor already makes the very same allocation, so each method can create its result element first and let the routine write into `result.Words`. `BinaryCurvePoint5` already works in that style when it lets `FieldArithmetic2` write into the `Words` of a newly built element.

I considered a private helper that takes the arithmetic routine as a delegate, which would shrink the methods further. It would add a delegate invocation to every field operation, and the conversion would depend on the exact return types of the `FieldArithmetic2` methods, which the present direct calls do not. Keeping three plain statements per method, four in `Divide`, is clearer and leaves every direct call as it is.

`Words` is a `readonly` field, but that only prevents assigning another array to it. Writing the contents of the array through `result.Words` is legal. The new element is referenced only by the local variable until the method returns, so no other code can observe it while it is partly filled.

`Divide` needs some attention because it uses its output array twice. Today `Negate` writes into `array`, and `Multiply` then receives `array` both as its first operand and as its target. With `result.Words` in those positions the aliasing is identical, so I rely on nothing that the present code does not already rely on. The exceptions also stay: an operand of another `FieldElement2` type still fails in the cast to `SecT521FieldElement`, and a null operand still fails when its `Words` is read.

`SquareRoot` gains the most in readability. It currently juggles `array`, `array2`, `array3` and `array4`, of which one is the input, one is the 33-word scratch, one is the candidate and one is the check value. I name them `scratch`, `root` and `check`, test the early exit through `IsOne` and `IsZero`, and compare through `EqualsField`. Those members make the same `avrw`, `avrs` and `avru` calls that the method makes by hand, with the arguments in the same order. The method still returns `this` for one and zero, and null when the candidate does not square back to the input.

I leave the 519 in `SquareRoot` as a literal. It equals the width minus two, but it is a number of squaring steps and not a storage size, and it probably depends on the form of the modulus. Deriving it from `FieldBits` would suggest that it adapts to any width, which I cannot justify from the storage layout. The comment there should say that the count is not a size.

In `EncodeTo` the offset expression `k + ((15 - i) << 2)` repeats the word index a second time. Advancing `k` by 4 after each word removes that repetition. Take an element encoded at `k` = 10. Under the present lines the top word goes to offset 10, `k` becomes 12, word 15 goes to 12 + 0 = 12 and word 0 goes to 12 + 60 = 72. Under the new lines the top word goes to 10, `k` becomes 12, word 15 goes to 12, and after fifteen further steps of 4 word 0 goes to 72. Both versions write offsets 10 to 75, which is 66 bytes.

The square root makes a second useful example. For the element zero, the present code finds `avrs(17, array)` true and returns the same instance, and the new code does so through `IsZero`. For any input other than zero and one, the present code passes a 33-word scratch array and 17-word targets. The new code requests `ScratchWordCount` = 33 words and builds two elements of `WordCount` = 17 words, so the routines receive arrays of the same lengths.

The cost is small. Each arithmetic method still creates one array and one element, only in the opposite order. `SquareRoot` creates one extra small object for `check`, and when no root exists also one for `root`; next to 519 squarings that does not matter. The constants stay private, so the literal 17 that `BinaryField521Curve` passes when it copies `Words` remains its own, and no caller has to change. The file's opening comment describes operations as filling an array and wrapping it, so that sentence has to change too.

Tests should pin the behaviour that must not move. I would check that `EncodeTo` at a nonzero offset writes exactly 66 bytes and leaves its neighbours untouched, and that `EncodedLength` returns 66 and `Dimension` returns 521. I would also check that every arithmetic method leaves the `Words` of both operands unchanged, that dividing a product by one nonzero factor gives the other, and that `SquareRoot` returns the same instance for zero and one, a value whose square is the input for a known square, and null for a non-square.

@@ -1,9 +1,10 @@
 /*
  * Represents an element with a dimension of 0x209 (521) bits, stored as 17 uint words that hold up
- * to 544 bits; FieldPrime is the exclusive upper bound when building from a BigInteger. Each
- * operation allocates a fresh 17-word array, fills it with a FieldArithmetic2 routine and wraps
- * it, writing results into new arrays rather than into this.Words. Operands are cast to
- * SecT521FieldElement, so mixing in another FieldElement2 type throws InvalidCastException.
+ * to 544 bits; FieldPrime is the exclusive upper bound when building from a BigInteger. All
+ * storage sizes are derived from FieldBits. Each arithmetic operation creates a new element and
+ * lets a FieldArithmetic2 routine fill its Words, rather than writing into this.Words. Operands
+ * are cast to SecT521FieldElement, so mixing in another FieldElement2 type throws
+ * InvalidCastException.
  */
 using System;
 using Org.BouncyCastle.Math;
@@ -23,9 +24,13 @@
 		this.Words = FieldArithmetic2.FromBigInteger(c);
 	}
 
+	/// <summary>
+	/// Allocates the words of a new element. The arithmetic methods create their results here and
+	/// then fill in Words.
+	/// </summary>
 	public SecT521FieldElement()
 	{
-		this.Words = BinaryArrayEncoder.avrm(17);
+		this.Words = BinaryArrayEncoder.avrm(WordCount);
 	}
 
 	/// <summary>
@@ -41,7 +46,7 @@
 	{
 		get
 		{
-			return BinaryArrayEncoder.avrw(17, this.Words);
+			return BinaryArrayEncoder.avrw(WordCount, this.Words);
 		}
 	}
 
@@ -49,7 +54,7 @@
 	{
 		get
 		{
-			return BinaryArrayEncoder.avrs(17, this.Words);
+			return BinaryArrayEncoder.avrs(WordCount, this.Words);
 		}
 	}
 
@@ -60,7 +65,7 @@
 
 	public override BigInteger ToBigInteger()
 	{
-		return BinaryArrayEncoder.avry(17, this.Words);
+		return BinaryArrayEncoder.avry(WordCount, this.Words);
 	}
 
 	/// <summary>
@@ -69,11 +74,12 @@
 	/// </summary>
 	public override void EncodeTo(byte[] c, int k)
 	{
-		ByteConverter2.bujl(this.Words[16], c, k, 2);
-		k += 2;
-		for (int i = 15; i >= 0; i--)
-		{
-			ByteConverter2.bujl(this.Words[i], c, k + ((15 - i) << 2));
+		ByteConverter2.bujl(this.Words[WordCount - 1], c, k, TopWordBytes);
+		k += TopWordBytes;
+		for (int i = WordCount - 2; i >= 0; i--)
+		{
+			ByteConverter2.bujl(this.Words[i], c, k);
+			k += 4;
 		}
 	}
 
@@ -89,92 +95,91 @@
 	{
 		get
 		{
-			return 0x209;
+			return FieldBits;
 		}
 	}
 
 	public override int EncodedLength()
 	{
-		return 66;
+		return EncodedBytes;
 	}
 
 	public override FieldElement2 Add(FieldElement2 c)
 	{
-		uint[] array = BinaryArrayEncoder.avrm(17);
-		FieldArithmetic2.Add(this.Words, ((SecT521FieldElement)c).Words, array);
-		return new SecT521FieldElement(array);
+		SecT521FieldElement result = new SecT521FieldElement();
+		FieldArithmetic2.Add(this.Words, ((SecT521FieldElement)c).Words, result.Words);
+		return result;
 	}
 
 	public override FieldElement2 Square()
 	{
-		uint[] array = BinaryArrayEncoder.avrm(17);
-		FieldArithmetic2.AddInPlace(this.Words, array);
-		return new SecT521FieldElement(array);
+		SecT521FieldElement result = new SecT521FieldElement();
+		FieldArithmetic2.AddInPlace(this.Words, result.Words);
+		return result;
 	}
 
 	public override FieldElement2 Multiply(FieldElement2 c)
 	{
-		uint[] array = BinaryArrayEncoder.avrm(17);
-		FieldArithmetic2.Multiply(this.Words, ((SecT521FieldElement)c).Words, array);
-		return new SecT521FieldElement(array);
+		SecT521FieldElement result = new SecT521FieldElement();
+		FieldArithmetic2.Multiply(this.Words, ((SecT521FieldElement)c).Words, result.Words);
+		return result;
 	}
 
 	public override FieldElement2 Subtract(FieldElement2 c)
 	{
-		uint[] array = BinaryArrayEncoder.avrm(17);
-		FieldArithmetic2.Subtract(this.Words, ((SecT521FieldElement)c).Words, array);
-		return new SecT521FieldElement(array);
+		SecT521FieldElement result = new SecT521FieldElement();
+		FieldArithmetic2.Subtract(this.Words, ((SecT521FieldElement)c).Words, result.Words);
+		return result;
 	}
 
 	public override FieldElement2 Divide(FieldElement2 c)
 	{
-		uint[] array = BinaryArrayEncoder.avrm(17);
-		FieldArithmetic2.Negate(((SecT521FieldElement)c).Words, array);
-		FieldArithmetic2.Multiply(array, this.Words, array);
-		return new SecT521FieldElement(array);
+		SecT521FieldElement result = new SecT521FieldElement();
+		FieldArithmetic2.Negate(((SecT521FieldElement)c).Words, result.Words);
+		FieldArithmetic2.Multiply(result.Words, this.Words, result.Words);
+		return result;
 	}
 
 	public override FieldElement2 Twice()
 	{
-		uint[] array = BinaryArrayEncoder.avrm(17);
-		FieldArithmetic2.NegateNormalized(this.Words, array);
-		return new SecT521FieldElement(array);
+		SecT521FieldElement result = new SecT521FieldElement();
+		FieldArithmetic2.NegateNormalized(this.Words, result.Words);
+		return result;
 	}
 
 	public override FieldElement2 Cube()
 	{
-		uint[] array = BinaryArrayEncoder.avrm(17);
-		FieldArithmetic2.Square(this.Words, array);
-		return new SecT521FieldElement(array);
+		SecT521FieldElement result = new SecT521FieldElement();
+		FieldArithmetic2.Square(this.Words, result.Words);
+		return result;
 	}
 
 	public override FieldElement2 Invert()
 	{
-		uint[] array = BinaryArrayEncoder.avrm(17);
-		FieldArithmetic2.Negate(this.Words, array);
-		return new SecT521FieldElement(array);
+		SecT521FieldElement result = new SecT521FieldElement();
+		FieldArithmetic2.Negate(this.Words, result.Words);
+		return result;
 	}
 
 	public override FieldElement2 SquareRoot()
 	{
-		uint[] array = this.Words;
-		if (BinaryArrayEncoder.avrw(17, array) || BinaryArrayEncoder.avrs(17, array))
+		if (this.IsOne || this.IsZero)
 		{
 			return this;
 		}
-		uint[] array2 = BinaryArrayEncoder.avrm(33);
-		uint[] array3 = BinaryArrayEncoder.avrm(17);
-		uint[] array4 = BinaryArrayEncoder.avrm(17);
-		// The candidate comes from 519 SquareRepeatedWithTemp steps with a 33-word scratch; it is
-		// accepted only if one SquareWithTemp of it reproduces the original words, otherwise null
-		// is returned.
-		FieldArithmetic2.SquareRepeatedWithTemp(array, 519, array3, array2);
-		FieldArithmetic2.SquareWithTemp(array3, array4, array2);
-		if (!BinaryArrayEncoder.avru(17, array, array4))
+		uint[] scratch = BinaryArrayEncoder.avrm(ScratchWordCount);
+		SecT521FieldElement root = new SecT521FieldElement();
+		SecT521FieldElement check = new SecT521FieldElement();
+		// The candidate root comes from 519 SquareRepeatedWithTemp steps; that is a step count, not
+		// a storage size, so it is not derived from FieldBits. The candidate is accepted only if
+		// one SquareWithTemp of it reproduces the original words, otherwise null is returned.
+		FieldArithmetic2.SquareRepeatedWithTemp(this.Words, 519, root.Words, scratch);
+		FieldArithmetic2.SquareWithTemp(root.Words, check.Words, scratch);
+		if (!this.EqualsField(check))
 		{
 			return null;
 		}
-		return new SecT521FieldElement(array3);
+		return root;
 	}
 
 	public override bool Equals(object c)
@@ -192,7 +197,7 @@
 	/// </summary>
 	public bool EqualsField(SecT521FieldElement c)
 	{
-		return this == c || (c != null && BinaryArrayEncoder.avru(17, this.Words, c.Words));
+		return this == c || (c != null && BinaryArrayEncoder.avru(WordCount, this.Words, c.Words));
 	}
 
 	/// <summary>
@@ -200,8 +205,33 @@
 	/// </summary>
 	public override int GetHashCode()
 	{
-		return SecT521FieldElement.FieldPrime.GetHashCode() ^ ArrayCopier.acro(this.Words, 0, 17);
-	}
+		return SecT521FieldElement.FieldPrime.GetHashCode() ^ ArrayCopier.acro(this.Words, 0, WordCount);
+	}
+
+	/// <summary>
+	/// Width of an element in bits. The sizes below are all computed from it.
+	/// </summary>
+	private const int FieldBits = 0x209;
+
+	/// <summary>
+	/// Length of Words: 17, the fewest uint words that hold FieldBits bits.
+	/// </summary>
+	private const int WordCount = (FieldBits + 31) / 32;
+
+	/// <summary>
+	/// Length of the squaring scratch: 33, the fewest uint words that hold a double-width product.
+	/// </summary>
+	private const int ScratchWordCount = (2 * FieldBits + 31) / 32;
+
+	/// <summary>
+	/// Length of the encoded form: 66, the fewest bytes that hold FieldBits bits.
+	/// </summary>
+	private const int EncodedBytes = (FieldBits + 7) / 8;
+
+	/// <summary>
+	/// Bytes of the top word that are encoded: 2, what remains after the full words below it.
+	/// </summary>
+	private const int TopWordBytes = EncodedBytes - 4 * (WordCount - 1);
 
 	protected internal readonly uint[] Words;
 
